The trap dialog always offers to tread on the trap. Any screen that wants to show the player what a trap is, without letting them set it off, has no way to ask for that: the tread button is there and A on the gamepad answers with Fire. We want the dialog to be openable for reading only. The tread button should then be hidden, A should do nothing, and closing should work as usual. Dialogs opened the way they are today must keep offering both choices, with the same results.

The dialog has two bindings at start. B and the close button end it with `TrapActionType.Close`, while A and the tread button end it with `TrapActionType.Fire`. Both are unconditional. The model takes a `Trap` and nothing else, so whoever opens the dialog can choose which trap is described but not whether stepping on it is a legitimate answer. That is the gap: the same icon, name and description would serve a plain "what is this?" view, yet opening one today also hands the player a live Fire button.

A caller could work around this by opening the dialog and treating Fire as Close. I don't like that, because the player would still see a button that promises something and then does nothing. Whether the action is on offer has to be known by the dialog itself, and the natural carrier is the model, since that is already what the opener builds and what the view reads.

So the model's constructor gains a second parameter, `canFire`, defaulting to true, exposed through a get-only `CanFire`. A default value suits this better than a separate model class, because the view casts its context to this one model type. It also leaves existing construction alone: the dialog model factory builds the model from a trap only, and that call keeps compiling and gets a dialog with treading allowed. I am not deriving the answer from the trap, because whether the player may step on it depends on the situation in which the dialog opens, and only the opener knows that.

On the view side, hiding the button is not enough. The A binding is registered against the gamepad together with the button, and I can't assume that it goes quiet when the button's game object is inactive. If it did not, a read-only dialog would still answer Fire to a press of A, with nothing on screen to explain it. The handler therefore goes through a small `Tread` method that checks the permission before closing. Skipping the binding for a read-only model would also work at first, but the context can be replaced while the dialog is up, and a binding decided once at start would then be wrong.

The permission is applied in the two spots where the view takes in a whole model: the context-changed handler and the initial fill at start. Both already sit behind a null check, so `CanFire` can be read without a fallback there. Because the setter passes the value straight to `SetActive`, moving from a read-only model to a normal one brings the button back, and moving the other way hides it.

I keep the current permission in a field on the dialog instead of asking the model when A is pressed. The context-changed handler returns early on a null context, so after a context is cleared the button stays as it was. If the press handler consulted the model at that moment it would need some default for null, and that default could contradict the button: hidden, yet A fires. With a field written in the same method as the button state, the two cannot drift apart. The field starts as true, so a dialog that has never received a model still answers A with Fire, as it does now.

There is no need to listen for a change notification on `CanFire`. It is set in the constructor and has no setter, so one model never changes its answer; a different answer means a different model, and that arrives through the context change. Its doc comment says so, which should save the next reader from wondering why it lacks a case of its own.

Concretely, take a model built as `new DungeonTrapOperationDialogModel(trap)`. Pressing A closes with `TrapActionType.Fire` now, and still does afterwards, because `canFire` is true and `Tread` passes its check. Now take the same trap with `canFire: false`. Today that can't be expressed at all, and the nearest thing, the plain model, gives Fire on A. With the new parameter the tread button is inactive, A leaves the dialog open, and B still closes with `TrapActionType.Close`.

I considered making A close a read-only dialog, since it would otherwise be a dead key. I prefer to ignore it. Close already has its own button and its own key, and giving A a second meaning depending on how the dialog was opened is the kind of thing players trip over. One point still has to be checked in the running game: whether the gamepad helper plays a click sound for A before it calls the handler, since `Tread` can only stop the result.

Tests should pin down four things: a model built from a trap alone reports `CanFire` as true; with false, A yields no result and the tread button is inactive; B still yields Close in that state; and swapping a read-only model for a normal one restores both the button and A.

@@ -3,6 +3,9 @@
  * the tread button or A, and Close for the close button or B. The model reads all three values
  * straight from the Trap on each get, so the view refreshes them on context change, on matching
  * property notifications, and once at start.
+ *
+ * A model built with canFire set to false makes the dialog read-only: the tread button is hidden,
+ * A does nothing, and the player can only close it.
  */
 using InGame;
 using WelneLio;
@@ -55,6 +58,30 @@
 			_descriptionText.text = value;
 		}
 
+		// Whether treading is on offer right now. Written together with the button state, so the
+		// tread button and A always agree, even after the context has been cleared.
+		bool _canFire = true;
+
+		/// <summary>
+		/// Offers treading or withdraws it. The tread button is hidden, not just ignored, so that
+		/// a read-only dialog does not promise an action it will not perform.
+		/// </summary>
+		private void SetCanFire(bool value)
+		{
+			_canFire = value;
+			_useButton.gameObject.SetActive(value);
+		}
+
+		/// <summary>
+		/// Answers the tread button and A. The gamepad binding outlives the hidden button, so the
+		/// permission is checked here at the time of the press.
+		/// </summary>
+		private void Tread()
+		{
+			if (!_canFire) return;
+			Close(TrapActionType.Fire);
+		}
+
 		void OnStart()
 		{
 			DataContextChanged.Subscribe(dc =>
@@ -64,6 +91,7 @@
 				SetTrapImageName(viewModel?.TrapImageName);
 				SetTrapName(viewModel?.TrapName);
 				SetTrapDescription(viewModel?.TrapDescription);
+				SetCanFire(viewModel.CanFire);
 			});
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
@@ -83,6 +111,7 @@
 			});
 			if (ViewModel != null)
 			{
+				SetCanFire(ViewModel.CanFire);
 				SetTrapImageName(ViewModel?.TrapImageName);
 				SetTrapName(ViewModel?.TrapName);
 				SetTrapDescription(ViewModel?.TrapDescription);
@@ -103,19 +132,32 @@
 			// Each button closes with an explicit action, so the caller can tell declining apart
 			// from stepping on the trap.
 			gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, this.Disposables, () => Close(TrapActionType.Close));
-			gamePad.ClickButtonDown(GamePadController.ButtonType.A, _useButton, this.Disposables, () => Close(TrapActionType.Fire));
+			// Goes through Tread because a read-only dialog has to ignore A.
+			gamePad.ClickButtonDown(GamePadController.ButtonType.A, _useButton, this.Disposables, () => Tread());
 		}
 	}
 
 	/// <summary>
-	/// Read-only wrapper over a Trap.
+	/// Read-only wrapper over a Trap, together with whether the player may tread on it from the
+	/// dialog.
 	/// </summary>
 	public class DungeonTrapOperationDialogModel : BindableBase
 	{
-		public DungeonTrapOperationDialogModel(Trap trap)
+		/// <param name="trap">The trap to describe.</param>
+		/// <param name="canFire">
+		/// False to only show the trap: the dialog then offers nothing but closing.
+		/// </param>
+		public DungeonTrapOperationDialogModel(Trap trap, bool canFire = true)
 		{
 			_trap = trap;
+			CanFire = canFire;
 		}
+
+		/// <summary>
+		/// Whether the dialog offers treading on the trap. Fixed for the lifetime of the model, so
+		/// it needs no notification; a different answer takes a new model.
+		/// </summary>
+		public bool CanFire { get; }
 
 		/// <summary>
 		/// Computed properties that raise no notifications; they reflect whatever the wrapped Trap
